Wrappers built on this base class can only talk to Java methods whose parameters are all strings and whose result is a string. A Java singleton method that takes an int or a boolean, or returns a number, a flag or another Java object, cannot be reached without adding a string-only version on the Java side. Subclasses should be able to pass arguments of any type Unity's Java bridge accepts and ask for the result in the type the Java method returns. Existing string calls must keep working exactly as they do, including the error logging and the null result.

The two call helpers are narrower than the object they wrap. CallMethod and CallMethodForResult both declare params string[] parameters, and the second always invokes _plugin.Call<string>. Unity's AndroidJavaObject takes params object[] and a type argument for the result, so the restriction comes from these signatures and not from the bridge.

That matters because the bridge picks the Java method from the types of the arguments and the requested result. Suppose a subclass wraps a Java method setVolume(int). Today CallMethod("setVolume", 5) does not compile, and the workaround CallMethod("setVolume", "5") sends a string, so the bridge looks for a method taking a String and does not match the int one. The same happens on the way back: CallMethodForResult("getCount") asks for a String result, which is the wrong signature for a Java method that returns int. The only way out is to write string-only versions in Java and parse on the C# side, or to bypass the helpers and use _plugin directly, losing their checks.

I widen the helpers by letting the real work sit in versions that accept params object[], with the result version generic in T. The string signatures stay and forward to them. Simply changing string[] to object[] in place would be shorter, and most source calls would still compile, but it would remove a signature that already compiled subclasses bind to, and a string result would have no natural non-generic form. Separate helpers per type, one for int and one for bool, would multiply the same checks and still miss mixed argument lists.

Overload choice needs care. For CallMethod("show", "a") both signatures apply, and C# prefers the string[] one because string is more specific than object; the same holds for no arguments and for a bare null. So every call that compiles today keeps landing on the string version. That version casts to object[] before forwarding, which selects the wider signature and avoids calling itself. The cast also passes the strings as the argument list instead of as one array argument, so the comment explaining it moves along with it. The array object is the same one, so _plugin receives what it receives now.

With the new code, CallMethod("setVolume", 5) compiles, binds to the object version and hands the bridge an argument list holding the int 5. CallMethodForResult<int>("getCount") takes the branch without arguments and calls _plugin.Call<int>("getCount"). The existing CallMethodForResult("getName") forwards to the string instantiation and still ends in _plugin.Call<string>("getName").

The failure path has to work for value types, so return null becomes return default(T). For string that is still null, so existing callers see no difference. For int it is 0 and for bool false, which a caller cannot tell from a genuine answer; the logged error is the only signal. I state this in the header comment and do not invent another reporting channel, since that would change what the helpers are. The message texts stay exactly as they are, including their small differences in spacing.

Two traps deserve a comment because the types do not reveal them. A string[] passed on its own is spread into separate arguments, as it is today, so a Java method that takes a String[] needs the array wrapped in an object[]. And a result of type AndroidJavaObject holds a Java reference that the caller should dispose. I also leave the branch that picks the overload without arguments alone, so a null or empty list still behaves as it does now.

A test should pin down the compatible side first: outside Android, the string form of CallMethodForResult logs the same message and returns null, while the int form logs it too and returns 0. Binding can be checked with a small subclass that calls the helpers with no arguments, strings, mixed arguments and a wrapped array. The actual marshalling needs a device and a Java class with int, boolean and object signatures.

@@ -1,9 +1,12 @@
 /*
  * Base class for wrappers around a Java singleton. A subclass supplies ClassName and calls
  * InitAndroidJavaObject, which stores the object returned by the class's static instance method.
- * CallMethod and CallMethodForResult then invoke methods on that object, passing only string
- * arguments. Both log an error and return without calling (CallMethodForResult returns null) when
- * the code is not running on Android or _plugin is still null.
+ * CallMethod and CallMethodForResult then invoke methods on that object. Arguments may be of any
+ * type that AndroidJavaObject can pass to Java, and CallMethodForResult<T> returns the result as T;
+ * the forms that take only strings are kept for the common case. The argument and result types
+ * must match the signature of the Java method. All of them log an error and return without calling
+ * when the code is not running on Android or _plugin is still null; CallMethodForResult then
+ * returns null, and CallMethodForResult<T> returns default(T), for example 0 or false.
  */
 using UnityEngine;
 
@@ -27,6 +30,15 @@
 
         protected void CallMethod(string methodName, params string[] parameters)
         {
+            // Casting to object[] selects the overload below and passes the strings as the argument
+            // list itself, not as one array argument.
+            CallMethod(methodName, (object[])parameters);
+        }
+
+        // To pass a string[] or object array as a single Java argument, wrap it:
+        // new object[] { array }. Passed on its own it is taken as the argument list.
+        protected void CallMethod(string methodName, params object[] parameters)
+        {
             if (Application.platform != RuntimePlatform.Android)
             {
                 Debug.LogError("Can invoke method with name:" + methodName + " of class " + ClassName + " in non AndroidRuntime platform");
@@ -37,32 +49,38 @@
                 Debug.LogError("Can invoke method with name:" + methodName + " by call on null AndroidJavaObject class with name" + ClassName);
                 return;
             }
-            // Casting to object[] passes the strings as the argument list itself, not as one array
-            // argument.
-            _plugin.Call(methodName, (object[])parameters);
+            _plugin.Call(methodName, parameters);
         }
 
         protected string CallMethodForResult(string methodName, params string[] parameters)
         {
+            return CallMethodForResult<string>(methodName, (object[])parameters);
+        }
+
+        // T is the C# counterpart of the Java return type, such as int, bool, string or
+        // AndroidJavaObject. The caller should dispose a returned AndroidJavaObject. Arrays are
+        // passed as in CallMethod.
+        protected T CallMethodForResult<T>(string methodName, params object[] parameters)
+        {
             if (Application.platform != RuntimePlatform.Android)
             {
                 Debug.LogError("Can invoke method with name:" + methodName + " of class " + ClassName + " in non AndroidRuntime platform");
-                return null;
+                return default(T);
             }
             if (_plugin == null)
             {
                 Debug.LogError("Can invoke method with name:" + methodName + "by call on null AndroidJavaObject class with name" + ClassName);
-                return null;
+                return default(T);
             }
 
             // With no arguments, the overload that takes no parameters is used.
             if (parameters != null && parameters.Length > 0)
             {
-                return _plugin.Call<string>(methodName, (object[])parameters);
+                return _plugin.Call<T>(methodName, parameters);
             }
             else
             {
-                return _plugin.Call<string>(methodName);
+                return _plugin.Call<T>(methodName);
             }
         }
     }
